A box can be combined with another into their union, and overlap can be tested several ways, but nothing returns the overlapping region itself. Callers that clip or compare a view against an extent have to take the max of the mins and the min of the maxes by hand. For separated boxes that gives an inverted box with a negative area. A built-in way to get the overlap of two boxes is wanted, with a clear empty result when they do not meet.

The struct can widen: GetLargeMBR(EdgeBox) takes the minimum of the two mins and the maximum of the two maxes. It can also test relationships through IsBeyond, IsContain and IsXor. What it cannot do is produce the common part of two boxes. The obvious hand-rolled version swaps Min and Max in GetLargeMBR, but it gives nonsense for boxes that are apart. Take (0,0,1,1) and (2,0,3,1): Xmin = max(0,2) = 2 and Xmax = min(1,3) = 1, so the box runs backwards along X and its Area is (1 − 2) × (1 − 0) = −1. Code that divides areas, as the shape loading probably does with box.Area against another extent, would then work with a negative ratio without warning.

I will add a method that sits beside the two GetLargeMBR overloads and follows the same pattern. It builds a fresh EdgeBox, fills the four bounds and returns it, leaving this box untouched. To detect "no overlap" I reuse IsBeyond rather than writing a new test. IsBeyond uses strict comparisons, so for the method it decides whether any overlap exists at all. Boxes that only share an edge are not beyond each other, and they produce a degenerate box of zero width or height. That is consistent with how IsBeyond already treats touching boxes as intersecting.

For separated boxes I return new EdgeBox(), which is default(EdgeBox) and which IsEmpty already reports as empty. That keeps the "nothing here" signal consistent with what the rest of the struct uses, instead of a nullable or an out parameter. A caveat goes in the comment: a touching result that collapses onto the origin, such as (−1,−1,0,0) against (0,0,1,1), also comes out all zero and reads as empty. That seems acceptable for a degenerate overlap. Heights are not intersected. Most boxes come from the four-argument constructor with zero heights, and mixing a real height range with a zero one would yield an inverted Hmin/Hmax. So, like GetLargeMBR(XCoord), the result keeps a zero height range, and the comment says so.

Examples: (0,0,2,2) with (1,1,3,3) gives (1,1,2,2), with an Area of 1. (0,0,1,1) with (2,0,3,1) gives the empty box because 1 < 2 makes IsBeyond true. (0,0,1,1) with (1,0,2,1) gives (1,0,1,1), with an Area of 0. A test should pin all three, plus a check that the result is symmetric in its two arguments. It should also check that a box contained in the other comes back equal to the inner box under Equals. Nothing existing changes behaviour; the only other touch is the file header, which lists what the struct can do and should now mention the overlap.

@@ -1,9 +1,9 @@
 /*
  * Defines an axis-aligned box over X and Y with an optional height range, passed by value. Its
  * members test two boxes or a box and a point for containment, separation, overlap and inclusion.
- * They also merge boxes into their union, measure gaps and shift the box in place. The index
- * writer grows and rebuilds its extents with GetLargeMBR. An all-zero box, which is also
- * default(EdgeBox), is what IsEmpty reports as empty.
+ * They also merge boxes into their union, cut them down to their overlap, measure gaps and shift
+ * the box in place. The index writer grows and rebuilds its extents with GetLargeMBR. An all-zero
+ * box, which is also default(EdgeBox), is what IsEmpty reports as empty.
  */
 using System;
 
@@ -262,6 +262,30 @@
 			return mbr;
 		}
 
+		/// <summary>
+		/// 此方法是得到与另一范围相交部分的MBR范围
+		/// </summary>
+		/// <param name="otherMBR">另一个范围</param>
+		/// <returns>相交部分的MBR范围，不相交时返回空范围</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public EdgeBox GetIntersectMBR(EdgeBox otherMBR)
+		{
+			// Returns the overlap of the two boxes and leaves this box unchanged. Boxes that are
+			// fully apart (IsBeyond) give default(EdgeBox), which IsEmpty reports as empty. Boxes
+			// that only share an edge give a box of zero width or height; if that box lies on the
+			// origin it is all zero and also reads as empty. The height range is left at zero.
+			if (this.IsBeyond(otherMBR))
+			{
+				return new EdgeBox();
+			}
+			EdgeBox mbr = new EdgeBox();
+			mbr.Xmin = Math.Max(this.Xmin, otherMBR.Xmin);
+			mbr.Ymin = Math.Max(this.Ymin, otherMBR.Ymin);
+			mbr.Xmax = Math.Min(this.Xmax, otherMBR.Xmax);
+			mbr.Ymax = Math.Min(this.Ymax, otherMBR.Ymax);
+			return mbr;
+		}
+
 
 		/// <summary>
 		/// 计算两个矩形中离得比较近的距离
